Running the Spotify authorization from the configuration window always ends by writing a configuration, whether or not a token actually came back. If the user closes the browser or the callback never arrives, the configuration is still written, either with no token at all or, on a second attempt, with the token left over from an earlier attempt, possibly next to a different client ID. Authorization should only write a configuration from a token received during that same attempt, and it should tell the caller whether it succeeded.

Authorize copies the client ID and secret into the shared TokenEntities object. It then starts an HttpServer whose delegate, AuthTokenCallback, stores the received token in tokens.AuthorizationToken. It calls the authorization endpoint, waits, closes the server and, unconditionally, calls tokenService.CreateConfiguration with the same tokens object. Nothing between Close and CreateConfiguration looks at whether the callback ever ran. The method returns void, so the caller has no way to learn the outcome either.

The tokens object is a readonly field created once in the constructor, and the window keeps one service instance for its lifetime, so consecutive calls share it. If HttpServer.Wait returns without the callback firing, probably after a timeout or because the browser was closed, AuthorizationToken still holds whatever the previous call stored. Take a first call that receives "abc" and a second call with a new client ID where the user gives up. Today the second call writes a configuration that pairs the new client ID and secret with the stale "abc". If the very first call gets no callback, AuthorizationToken is still at its initial value, probably null, and a configuration without a usable token is written anyway.

I want each call to start from a clean slate, to skip CreateConfiguration when no token arrived, and to report the result. Before the server starts, Authorize sets tokens.AuthorizationToken to null. After Close, it checks the token with string.IsNullOrEmpty. If the token is missing, the method returns false and the existing configuration on disk stays as it was. Otherwise it calls CreateConfiguration exactly as today, with the same tokens and redirectUri, and returns true. With the new lines, the second call in the example above resets "abc" to null, finds no token after Close and returns false without writing anything. A call that does receive "xyz" writes the configuration and returns true.

The return type changes from void to bool. The configuration window calls Authorize as a plain statement with two arguments, so it still compiles and still runs the same flow. The only change it sees is that no configuration gets written when the callback never delivers a token, which is what the task wants. I also add a read-only IsAuthorized property with a private setter. The window can then ask afterwards, or later, whether the last attempt succeeded without keeping the return value. Authorize sets it to false at the start of every call and to true only after CreateConfiguration returns. If CreateConfiguration throws, the property stays false and the exception propagates as it does now.

The code suggests two other approaches. I could compare the token before and after the server ran. That fails when Spotify hands out the same value twice and it is harder to follow. I could have AuthTokenCallback set a separate flag. But the token itself is what CreateConfiguration needs, so checking the token directly covers both the never-called and the called-with-nothing cases in one condition. An empty string from the callback counts as no token, the same as null. I don't want a configuration written with an empty authorization token.

Resetting AuthorizationToken means the doc comment on AuthTokenCallback, which says it is the only place the token is set, would become false. I reword it to name the reset at the start of Authorize as the one other place. The comment above CreateConfiguration also changes: it now says the token was stored during this call, not "whatever" was there. The Authorize summary gains a sentence about discarding old tokens and a returns section. The field comment on tokens stays accurate because the callback still fills the object that CreateConfiguration reads.

There are some edge cases. Clearing the token before CallAuthorizationEndPoint is probably harmless, because building the authorization URL should need only the client ID, secret and redirect address, not a previous token. That still has to be checked in HttpServer. Client ID and secret are still overwritten on every call as before, and the redirect address logic is untouched. CreateSpotyPortalFolders has nothing to do with this and stays as it is.

A test should pin down the following. A callback that delivers a token makes Authorize return true, sets IsAuthorized and calls CreateConfiguration once with that token. A run where the callback never fires returns false, leaves IsAuthorized false and never calls CreateConfiguration. A run where the callback delivers an empty string behaves the same way. A successful call followed by a failed one must not reach CreateConfiguration on the second call and must turn IsAuthorized back to false.

The window can later use the result to show a message. Whether it does belongs to that class, not to this service.

@@ -26,6 +26,12 @@
 
         private TokenService tokenService;
 
+        /// <summary>
+        /// True once the latest call to Authorize received an authorization token and wrote the
+        /// configuration from it; false before the first call and after a call that got no token.
+        /// </summary>
+        internal bool IsAuthorized { get; private set; }
+
         public SpotyPortalConfigService()
         {
             var spotifyFunctions = new SpotifyFunctions();
@@ -36,8 +42,14 @@
         /// <summary>
         /// A null or empty inRedirectUri keeps the built-in local callback address. The same
         /// address goes to both the listener and CreateConfiguration, so the two always agree.
+        /// Any token left over from an earlier call is discarded first, so the configuration is
+        /// only written from a token that arrived during this call.
         /// </summary>
-        internal void Authorize(String clientId, String clientSecret, string inRedirectUri = "")
+        /// <returns>
+        /// True when a token arrived and the configuration was written; false when the listener
+        /// closed without a token, in which case the existing configuration is left untouched.
+        /// </returns>
+        internal bool Authorize(String clientId, String clientSecret, string inRedirectUri = "")
         {
             var redirectUri = "http://localhost:5132/callback";
             if (!string.IsNullOrEmpty(inRedirectUri))
@@ -46,18 +58,30 @@
             }
             this.tokens.ClientId = clientId;
             this.tokens.ClientSecret = clientSecret;
+            this.tokens.AuthorizationToken = null;
+            this.IsAuthorized = false;
             var httpServer = new HttpServer(this.AuthTokenCallback, redirectUri);
             httpServer.Run();
             httpServer.CallAuthorizationEndPoint(this.tokens);
             httpServer.Wait();
             httpServer.Close();
-            // Runs only after the listener is closed, so it uses whatever token AuthTokenCallback
-            // stored while the server ran.
+            if (string.IsNullOrEmpty(this.tokens.AuthorizationToken))
+            {
+                // The listener closed without the callback delivering a token; writing a
+                // configuration now would store no usable token, so report failure instead.
+                return false;
+            }
+
+            // Runs only after the listener is closed, so it uses the token AuthTokenCallback
+            // stored while the server ran during this call.
             this.tokenService.CreateConfiguration(this.tokens, redirectUri);
+            this.IsAuthorized = true;
+            return true;
         }
 
         /// <summary>
-        /// Passed to HttpServer as a delegate; it is the only place the authorization token is set.
+        /// Passed to HttpServer as a delegate; apart from the reset at the start of Authorize, it
+        /// is the only place the authorization token is set.
         /// </summary>
         private void AuthTokenCallback(string authToken)
         {
